The parameter keys in GPFunctionsParamNames can only be used in one direction, from constant to text. Code that holds just the text cannot ask whether it is a key at all, which constants carry it, how a wrongly cased key should be spelled, or whether the key is obsolete. The values follow no single casing rule and some are shared by two constants, so a wrong string is hard to diagnose. Please let callers ask the class these four questions about a text. Existing names and values must stay exactly as they are.

GPFunctionsParamNames is a bag of string keys. Its opening comment says so: the class is abstract, declares no constructor or method, and only serves as a container. That works while a caller writes the constant. It stops working once the caller has only a string, because nothing in the class leads from the text back to the name. The same comment admits this in its last sentence.

The gap matters because the keys are irregular. The note on BDS_FEATURE_LAYER_ID says that names and values follow no single casing rule and that each string must be used exactly as written. Someone who knows BDSFeatureClass could easily type BDSFeatureLayerID, while the real key is BdsFeatureLayerID. At present the class offers no way to find out that this is a casing slip and not an unknown key.

Shared text is the second irregularity. IN_SEG_LAYER holds SegmentationLayer, and its note says IN_SEGMENTATION_LAYER holds the same text. The base pair behaves alike. So going from text to constant cannot produce a single name. An answer that picked one would hide the other, and whoever searches the code for uses of the key would miss half of them. The lookup therefore has to return an array of names.

Obsolescence is the third. The note on IN_PROFILE_FOLDER says that the Obsolete message on IN_PROFILE_NAME points to it and that uses of the old constant compile with a warning. That warning is tied to the constant. Code that passes the literal InputProfileName gets none, although it relies on the same retired key. The message already exists as an attribute, so it makes sense to hand it out by text instead of writing the advice a second time.

I see two ways to know the full set of keys. One is a hand-kept table beside the constants, which every new constant would have to join, and a forgotten entry would make the lookup wrong without any sign. The other is to read the public static fields of the class through reflection. I take the second: the declarations stay the only source, and a new key is found as soon as it is declared. It also gives access to the Obsolete attribute, which a table of strings would not carry.

A more drastic route would be to replace the strings with a typed key object. That is ruled out by how the constants are used. BaseGPFunction initialises its own protected const OUT_FEATURE_CLASS from GPFunctionsParamNames.OUT_FEATURE_CLASS, and a const initialiser needs a compile-time constant. So every field keeps its kind, its name and its value, and the new abilities sit beside them as static methods. An abstract class can carry those without becoming instantiable.

One helper, FindFields, does the matching. It takes the text and a StringComparison, goes over the public static fields and collects those whose value equals the text. IsParamName asks whether anything was found, GetConstantNames turns the result into names, FindParamNameIgnoringCase uses it with a case-blind comparison, and GetObsoleteMessage inspects the attributes. Reflection does not promise an order for GetFields, so the helper sorts by field name with an ordinal comparison. Otherwise an array with two names could come back in either order and a test could not rely on it.

For the text SegmentationLayer, a caller has nothing to call today. With the lookup, GetConstantNames returns IN_SEGMENTATION_LAYER followed by IN_SEG_LAYER; that order holds because the capital M at the first difference sorts before the underscore in an ordinal comparison. IsParamName gives true for the same text. For segmentationlayer it gives false and GetConstantNames returns an empty array, since those two are strict about casing, just as the keys are meant to be.

For BDSFeatureLayerID, the strict check says false, and FindParamNameIgnoringCase returns BdsFeatureLayerID, the string the caller should have used. A text that is already right comes back unchanged, because the exact check runs first. A text that matches nothing gives null. I keep this apart from the strict check on purpose: folding case inside IsParamName would approve strings that a later exact comparison probably rejects.

GetObsoleteMessage needs a rule for shared text. If one constant is retired but another live one holds the same string, the string itself is still a good key, so the method returns null as soon as it meets a field without the attribute. InputProfileName yields the message attached to IN_PROFILE_NAME, and ProfileFolder yields null. An Obsolete attribute without a message gives an empty string, so that null always means that the text is not retired.

USE_STORE_LAYER and USE_CENTROID need care because they are plain static fields and can be assigned at run time. A dictionary built once would keep answering with useCentroid after somebody had assigned another value. FindFields therefore reads the fields on every call. That costs a pass over the fields each time, which is fine for checking input or composing an error message, and the summary on the helper says why nothing is kept. If such a field is set to null, it simply matches nothing.

A null text is treated as no key: the helper returns an empty list, so the four methods answer false, an empty array, null and null. The scope is limited to this class. InternalParamNames.UNITS shares MeasureUnits with IN_DISTANCE_UNIT, but a lookup names only IN_DISTANCE_UNIT, and constants added by a derived class are left out too. I state this at IN_DISTANCE_UNIT, since that comment is where a reader learns about the twin and might expect both names.

The opening comment becomes false once the class has methods, so it has to describe the lookups and drop the claim that the string cannot be traced. The notes on casing, on the shared segmentation keys, on the profile key and on the two static fields each gain a pointer to the lookup that answers their warning. For compatibility, the only thing I would still check is whether a derived class already has a member with one of the new names; that would produce a hiding warning, not a different result.

Tests should pin down the strict check for a correct and a wrongly cased key, both names in order for SegmentationLayer and SegmentationBase, and the corrected spelling for BDSFeatureLayerID. They should also cover the message for InputProfileName, null for ProfileFolder, and the answers for a null text. One more case should assign a different string to USE_CENTROID, confirm that the new text is found and useCentroid no longer is, and then restore the field so that other tests are not affected.

@@ -1,14 +1,18 @@
 /*
  * Holds string constants that act as parameter keys, in loose groups that share a name prefix such
- * as RANK_, FS_, IN_SEG_, IN_PCA_ or IN_MP_. The class is abstract and declares no constructor or
- * method, so it only serves as a container for these values and cannot be instantiated itself.
- * Nearly every member is a const, so its text is copied into each compiled caller, and a changed
+ * as RANK_, FS_, IN_SEG_, IN_PCA_ or IN_MP_. The class is abstract and cannot be instantiated
+ * itself; besides the values it only offers static lookups that start from the text of a key.
+ * Nearly every field is a const, so its text is copied into each compiled caller, and a changed
  * value reaches other assemblies only after they are rebuilt. Several keys hold identical text, so
- * code that holds only the string cannot tell which constant it came from.
+ * a string alone does not always lead back to one constant; GetConstantNames returns the names of
+ * all constants that hold it. The lookups read the fields through reflection, so a new key needs
+ * nothing beyond its own declaration to be found.
  */
 namespace dalraRa.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,7 +30,8 @@
         /// <summary>
         /// BDS_FEATURE_LAYER holds BDSFeatureClass, while this constant holds BdsFeatureLayerID,
         /// with different casing and wording; names and values here follow no single casing rule,
-        /// so each string must be used exactly as written.
+        /// so each string must be used exactly as written. FindParamNameIgnoringCase gives the right
+        /// spelling for a text that is wrong only in its casing.
         /// </summary>
         public const string BDS_FEATURE_LAYER_ID = "BdsFeatureLayerID";
         public const string BOUNDARY_LAYERS = "Boundaries";
@@ -140,7 +145,9 @@
 
         /// <summary>
         /// Holds MeasureUnits, the same text as InternalParamNames.UNITS, so the two constants are
-        /// interchangeable wherever only the string is compared.
+        /// interchangeable wherever only the string is compared. The lookups at the end of this
+        /// class cover its own fields only, so for this text they name IN_DISTANCE_UNIT and not
+        /// UNITS.
         /// </summary>
         public const string IN_DISTANCE_UNIT = "MeasureUnits";
 
@@ -288,7 +295,7 @@
         /// <summary>
         /// IN_SEG_LAYER and IN_SEG_BASE hold exactly the same text as IN_SEGMENTATION_LAYER and
         /// IN_SEGMENTATION_BASE further down, so each pair names one key and either constant yields
-        /// it.
+        /// it. GetConstantNames returns both names of a pair for its text.
         /// </summary>
         public const string IN_SEG_LAYER = "SegmentationLayer";
         public const string IN_SEG_BASE = "SegmentationBase";
@@ -333,7 +340,9 @@
         /// <summary>
         /// The replacement that the Obsolete message on IN_PROFILE_NAME points to; the two hold
         /// different text, InputProfileName and ProfileFolder, so switching constants changes the
-        /// key itself. Uses of IN_PROFILE_NAME still compile, with a warning.
+        /// key itself. Uses of IN_PROFILE_NAME still compile, with a warning. Code that passes the
+        /// text InputProfileName directly gets no warning; GetObsoleteMessage returns the message
+        /// for it.
         /// </summary>
         public const string IN_PROFILE_FOLDER = "ProfileFolder";
 
@@ -604,10 +613,109 @@
         /// <summary>
         /// Unlike the constants above, USE_STORE_LAYER and USE_CENTROID are static fields, so
         /// callers read their values at run time instead of compiling them in, and they cannot be
-        /// used in attribute arguments or switch case labels.
+        /// used in attribute arguments or switch case labels. The lookups below use the value that
+        /// each field holds at the time of the call.
         /// </summary>
         public static string USE_STORE_LAYER = "useStoreLayer";
 
         public static string USE_CENTROID = "useCentroid";
+
+        // Lookups by text
+
+        /// <summary>
+        /// Tells whether the text is a parameter key, that is, whether a field of this class holds
+        /// exactly this string, casing included.
+        /// </summary>
+        /// <param name="text">text to check; null is not a key</param>
+        /// <returns>true if at least one field holds the text</returns>
+        public static bool IsParamName(string text)
+        {
+            return FindFields(text, StringComparison.Ordinal).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields of this class that hold exactly this text. There can be
+        /// more than one, as for SegmentationLayer.
+        /// </summary>
+        /// <param name="text">text of a parameter key</param>
+        /// <returns>field names in ordinal order; empty if the text is not a key</returns>
+        public static string[] GetConstantNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in FindFields(text, StringComparison.Ordinal))
+            {
+                names.Add(field.Name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key that equals the text when casing is ignored, spelled as it must be used.
+        /// An exact match always wins; if several keys differed only in casing, the one whose
+        /// field name comes first in ordinal order would be returned.
+        /// </summary>
+        /// <param name="text">text whose casing may be wrong</param>
+        /// <returns>the key as declared, or null if no key matches</returns>
+        public static string FindParamNameIgnoringCase(string text)
+        {
+            if (IsParamName(text))
+            {
+                return text;
+            }
+
+            List<FieldInfo> fields = FindFields(text, StringComparison.OrdinalIgnoreCase);
+            return fields.Count > 0 ? (string)fields[0].GetValue(null) : null;
+        }
+
+        /// <summary>
+        /// Returns the message of the Obsolete attribute for a key given as text. A text that is
+        /// also held by a field without that attribute is still a valid key and has no message.
+        /// </summary>
+        /// <param name="text">text of a parameter key</param>
+        /// <returns>
+        /// the message, empty if the attribute has none; null if the text is not an obsolete key
+        /// </returns>
+        public static string GetObsoleteMessage(string text)
+        {
+            string message = null;
+            foreach (FieldInfo field in FindFields(text, StringComparison.Ordinal))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ObsoleteAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return null;
+                }
+
+                message = ((ObsoleteAttribute)attributes[0]).Message ?? string.Empty;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Collects the public static fields of this class whose value equals the text, sorted by
+        /// name because reflection guarantees no order. The result is not kept between calls,
+        /// since USE_STORE_LAYER and USE_CENTROID can be assigned at run time.
+        /// </summary>
+        private static List<FieldInfo> FindFields(string text, StringComparison comparison)
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            if (text == null)
+            {
+                return found;
+            }
+
+            foreach (FieldInfo field in typeof(GPFunctionsParamNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (text.Equals(field.GetValue(null) as string, comparison))
+                {
+                    found.Add(field);
+                }
+            }
+
+            found.Sort(delegate(FieldInfo x, FieldInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+            return found;
+        }
     }
 }
